The horde capsule's cycle breaks when something interrupts it. If the game is paused or slowed while the capsule is open, the stay keeps counting in real time, so the doors start closing while the rest of the cycle is held back. If the capsule is switched off with its doors open and then enabled again, the new cycle starts from the leftover door angle and turns the doors further still. The whole cycle should follow game time, and every enable should start with shut doors and nothing pending from the previous run.

The capsule's cycle is a sequence: fall, open, stay, close, rise. Two clocks drive it at the moment. The fall starts from _dropStartTime, which is set from Time.time, and the comment above the particle wait says outright that the drop and leave motion are driven by Time.time. The particle wait and the stay, however, are coroutines on WaitForSecondsRealtime, which ignores Time.timeScale. As long as the time scale is 1 the two agree, and nothing looks wrong.

A pause separates them. Say the doors open at Time.time 10 with a stayTime of 3, and the game is paused at 10.1 for five real seconds. Three real seconds after opening, closeCapsule runs although Time.time still reads 10.1. The opening tween has a one-second duration and presumably runs on scaled time, as iTween does by default, so it has covered only a tenth of its time. The closing begins on a door that has barely moved, and the stay is gone when play resumes.

Slow motion does the same less visibly. At a time scale of 0.2, three real seconds are only 0.6 seconds of game time, so closing begins before the one-second opening can finish. Both tweens add an angle to whatever the door currently has, so if the second cuts off the first, which is probably how iTween treats two rotations on one object, the door doesn't come back to where it started.

The second fault concerns restarting. dropCapsule resets _isDropping, _isLeaving and _isOpen, but it does nothing about the doors. The opening is a RotateAdd of openDoorAngle, and it relies on closeCapsule later adding the negative angle. If the object is deactivated during the stay, Unity stops its coroutines, so that negative angle never arrives.

With openDoorAngle at 90 and a door shut at 0, the first opening takes it to 90. Deactivate and enable the object there, and the next opening takes it to 180, with the following close bringing it only to 90. Each interrupted stay adds another quarter turn. Nothing restores the shut pose, because no code knows what it was.

Disabling only the component gives a different version of the same problem. Unity leaves coroutines running in that case, so a wait from the old cycle can fire closeCapsule in the middle of the new one. Whatever I do about the doors, then, a restart must also cancel the particle and closing steps that are still pending.

The smallest remedy for the clock would be to swap both waits for WaitForSeconds and call StopAllCoroutines on restart. That would work, but the class already keeps _dropStartTime and _leaveStartTime and compares times in LateUpdate. I prefer to give the particles and the closing the same treatment: a due time and a pending flag each, set by openCapsule and cleared by dropCapsule. All the cycle's state then sits in fields that one method resets, and the coroutines and their using directive can go.

In the paused example, _closeTime becomes 13. During the pause LateUpdate still runs, but 10.1 >= 13 is false, so nothing happens, and after resuming there are 2.9 seconds of game time left. At a scale of 0.2 the stay lasts fifteen real seconds, in step with the slowed world. The particles keep their 0.15-second offset, now measured in game time as well.

I check the two pending steps before the drop and leave branches. openCapsule is called while the capsule is still falling, so a stayTime of zero closes on the next frame at the earliest, never in the frame that opens. The particles come before the closing, so after a long frame in which both are due they still appear in the intended order. The particle check also has to be independent of _isDropping, since the doors open with 0.25 seconds of the fall left and the particles are due 0.15 seconds after that.

For the doors, I record each one's localRotation in openCapsule, just before its tween is created, and restore it in dropCapsule. Recording at that moment rather than in Awake means no rotation is read until the doors are actually used. The Horde test scene builds a capsule from a prefab helper and assigns landedParticles afterwards, and such a capsule may well have no doors set up. With nothing recorded, the reset returns immediately, so that object falls as it does today.

Restoring the rotation isn't enough if a tween is still attached to the door, because it would go on adding its remaining angle. iTween.Stop removes the tweens on an object, but it goes through Destroy, which takes effect only at the end of the frame. If some script deactivates and reactivates the capsule in one go, the old tween could still get one Update after the reset and leave a small error that would then be recorded as the shut pose. Disabling the tween components first closes that gap.

An alternative would be to have closeCapsule rotate to the recorded pose with RotateTo. I decide against it: that call takes the shortest way round, so an openDoorAngle above 180 would close in the opposite direction from today, and it would still do nothing for a stay that never reaches its close. Resetting at the start of the cycle covers every way the previous one could have ended.

Some effects are noticeable from outside. In slow motion the capsule stays longer in real seconds, which is the point. With only the component disabled, the stay no longer runs on in the background; the doors keep their position, apart from any tween already running, until the next enable shuts them. The reset also stops any other iTween that happens to be on a door object, which seems right for a fresh drop but is worth knowing if a prefab animates its doors elsewhere.

A test should pin down both faults. One holds the time scale at 0 after opening for longer than stayTime in real seconds, checks that closing hasn't begun, then resumes and checks that it begins once the remaining game time has passed. The other deactivates the capsule with its doors open, enables it again and compares each door's localRotation with its original value straight away, then once more after a full cycle. Repeating that second case with only the component toggled would show that no step from the old run fires in the new one.

@@ -1,12 +1,12 @@
 /*
  * Animates a capsule that falls to the ground, opens its doors, waits, closes and flies back up.
- * Enabling the object restarts the cycle: dropCapsule resets the state flags and raises the
- * capsule, and LateUpdate runs dropAnimation until it lands. When 0.25 s of the fall remain,
- * openCapsule opens the doors and schedules the landing particles and closeCapsule. After
- * stayTime, closeCapsule rotates the doors back and starts leaveAnimation, which deactivates the
- * object at the top.
+ * Enabling the object restarts the cycle: dropCapsule resets the state flags, drops any pending
+ * step, shuts the doors and raises the capsule, and LateUpdate runs dropAnimation until it lands.
+ * When 0.25 s of the fall remain, openCapsule opens the doors and schedules the landing particles
+ * and closeCapsule. After stayTime, closeCapsule rotates the doors back and starts
+ * leaveAnimation, which deactivates the object at the top.
+ * Every step is timed with Time.time, so a pause or slow motion holds back the whole cycle.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HordeCapsuleHandler : MonoBehaviour
@@ -25,6 +25,15 @@
     private bool _isOpen = false;
     private float _leaveStartTime;
     private float _dropStartTime;
+
+    // Steps scheduled by openCapsule, with the Time.time at which each one is due.
+    private bool _areParticlesPending = false;
+    private bool _isClosePending = false;
+    private float _particlesTime;
+    private float _closeTime;
+
+    // Local rotations of the shut doors, recorded on opening; null while there is nothing to undo.
+    private Quaternion[] _closedDoorRotations;
     private Animator _animator;
 
     private void Awake()
@@ -34,6 +43,17 @@
     
     void LateUpdate()
     {
+        // The particles are due while the capsule is still falling, so the scheduled steps are
+        // checked independently of the drop and leave motion.
+        if (_areParticlesPending && Time.time >= _particlesTime)
+        {
+            showLandedParticles();
+        }
+        if (_isClosePending && Time.time >= _closeTime)
+        {
+            closeCapsule();
+        }
+
         if (_isDropping)
         {
             dropAnimation();
@@ -107,8 +127,12 @@
             _animator.SetBool("isOpen", true);
         }
 
+        _closedDoorRotations = new Quaternion[doors.Length];
         for (int i = 0; i < doors.Length; ++i)
         {
+            // Remembered so that resetDoors can undo a cycle that never gets to close.
+            _closedDoorRotations[i] = doors[i].transform.localRotation;
+
             // The axis name is used as the iTween hash key, and closeCapsule adds the negative
             // angle so the doors return to where they started.
             iTween.RotateAdd(doors[i], iTween.Hash("time", 1f,
@@ -116,21 +140,24 @@
                 doorsRotationAxisString, openDoorAngle,
                 "delay", 0f));
         }
-        StartCoroutine(showLandedParticles());
-        StartCoroutine(closeCapsule());
-    }
-
-    IEnumerator showLandedParticles()
-    {
-        // Real-time waits ignore Time.timeScale, unlike the Time.time-driven drop and leave
-        // motion.
-        yield return new WaitForSecondsRealtime(0.15f);
+
+        // Scaled time, like the drop and leave motion, so the stay does not run out during a
+        // pause.
+        _particlesTime = Time.time + 0.15f;
+        _areParticlesPending = true;
+        _closeTime = Time.time + stayTime;
+        _isClosePending = true;
+    }
+
+    void showLandedParticles()
+    {
+        _areParticlesPending = false;
         landedParticles.gameObject.SetActive(true);
     }
 
-    IEnumerator closeCapsule()
-    {
-        yield return new WaitForSecondsRealtime(stayTime);
+    void closeCapsule()
+    {
+        _isClosePending = false;
 
         if (_animator)
         {
@@ -168,5 +195,31 @@
         _isDropping = true;
         _isLeaving = false;
         _isOpen = false;
+        _areParticlesPending = false;
+        _isClosePending = false;
+        resetDoors();
+    }
+
+    // Puts the doors back to the rotation they had before the last opening, wherever the previous
+    // cycle was interrupted.
+    void resetDoors()
+    {
+        if (_closedDoorRotations == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _closedDoorRotations.Length; ++i)
+        {
+            // iTween.Stop removes the tweens only at the end of the frame, so they are disabled
+            // first to keep a leftover one from turning the door once more.
+            foreach (iTween tween in doors[i].GetComponents<iTween>())
+            {
+                tween.enabled = false;
+            }
+            iTween.Stop(doors[i]);
+            doors[i].transform.localRotation = _closedDoorRotations[i];
+        }
+        _closedDoorRotations = null;
     }
 }
